When another screen covers the video popup and then goes away, for instance after a pause, playback carries on from the exact point where it stopped. Viewers lose the thread mid-scene. Resuming should replay the last couple of seconds, while a first showing still starts normally.

Enable calls Play and Disable calls Pause, and nothing happens between the two. A video interrupted at 12.5 seconds therefore picks up at 12.5 seconds, in the middle of whatever sentence or gesture was on screen. For a tutorial that is awkward, because the interruption can last a while and the viewer comes back without the lead-in. The network layer can trigger such a pause too, so the person watching has not necessarily chosen the moment.

I want the step back to happen in Enable, just before Play, and not in Disable. Seeking while pausing would make the picture jump under the covering screen, and would also seek when the popup is being disabled for good. Enable alone cannot tell a first showing from a return, though, and it probably runs in both cases. So Disable sets a flag, and Enable consumes it. A first Enable finds the flag unset and simply plays, as it does now.

The distance is a fixed two seconds, which is enough to recover context without feeling like a restart. I prefer a constant to another constructor argument: callers already pass a single boolean there, and none of them has a reason to choose a different distance. The members are protected like the neighbouring fields, and states deriving from this one get the same behaviour wherever they use these Enable and Disable methods. That seems right, since a viewer there loses the thread in the same way.

Near the start the target has to be clamped. An interruption at 0.8 seconds resumes at 0.8 today and will resume at 0, not at a negative time, while 12.5 becomes 10.5. If the player reports that its time cannot be set, playback just continues from where it stopped. Each further interruption steps back again from its own position. A test should pin down those two positions, plus a first Enable that leaves the time untouched.

@@ -12,6 +12,11 @@
 	protected UIVideoPlayerPopup _uiVideoPlayerPopup = null;
 
 	protected bool _goToConnectionScreenWhenFinished = false;
+
+	// How far playback steps back when it resumes, so the viewer can pick up the thread again.
+	protected const double ResumeRewindSeconds = 2.0;
+
+	protected bool _rewindOnNextEnable = false;
 
 	public ScreenFlowStateVideoPlayerPopup(bool goToConnectionScreenWhenFinished = false)
 	{
@@ -42,12 +47,26 @@
 	{
 		base.Enable();
 
-		_uiVideoPlayerPopup.videoPlayer.Play();
+		VideoPlayer videoPlayer = _uiVideoPlayerPopup.videoPlayer;
+
+		// Only set after a Disable, so the first showing starts without a seek.
+		if (_rewindOnNextEnable)
+		{
+			_rewindOnNextEnable = false;
+
+			if (videoPlayer.canSetTime)
+			{
+				videoPlayer.time = System.Math.Max(0.0, videoPlayer.time - ResumeRewindSeconds);
+			}
+		}
+
+		videoPlayer.Play();
 	}
 
 	public override void Disable()
 	{
 		_uiVideoPlayerPopup.videoPlayer.Pause();
+		_rewindOnNextEnable = true;
 
 		base.Disable();
 	}
